The status-strip label always falls back to the fixed 16x16 empty icon when a status has no image. Status bars with larger rows, or ones that want a different idle icon, cannot change this. Callers should be able to choose the placeholder per label, with the current icon kept as the default.

Today the empty-icon fallback is hard-wired in two places. The StatusInfo setter does `value.Image ?? Properties.Resources.Image_EmptyIcon_16x16`, and the Image override swaps a null value for the same resource. The status bar service clears labels such as ctlToolStatus and ctlConnectionState with `Image = null`, and it also passes a StatusInformation with a null image. So every idle label ends up showing that one 16x16 bitmap, and a caller has no way to substitute another. The doubled fallback also means any change has to be kept in step in both places.

I want a single per-label placeholder that both paths read. The StatusInfo setter can simply assign `value.Image` and let the Image override handle null. The override then stores the label's placeholder instead of reaching for the resource directly. I could make the icon a static setting, but these labels live side by side in one strip and may want different idle icons, so an instance property fits better. The default stays the existing resource, so every current caller still gets the same picture.

I do not allow null as a placeholder. The file's own comments promise that the label never holds a null image. Assigning null to the new property therefore restores the default icon. When the placeholder changes while the label is showing the old one, the label should update at once. I detect this by reference: base.Image is the exact placeholder instance the override stored. The resource accessor probably hands out a fresh bitmap on each call, which is why I keep the instance in a field rather than comparing against the resource. One edge case: if a caller explicitly assigns the same instance as a real image, it is treated as the placeholder. That seems harmless.

Take an example. Now, `Image = null` gives an empty-icon bitmap. With the new lines and the placeholder left at its default, it gives the stored empty-icon instance, which looks the same. After a caller sets the placeholder to some 24x24 image X, `Image = null` yields X. A label that was already idle switches to X straight away. A test should pin down all three cases, plus that assigning null to the placeholder restores the default icon.

@@ -82,11 +82,37 @@
             {
                 Text = value.DisplayInformation;
                 ToolTipText = value.TooltipInformation;
-                // A StatusInformation without an image falls back to the 16x16 empty icon.
-                Image = value.Image ?? Properties.Resources.Image_EmptyIcon_16x16;
+                // A StatusInformation without an image falls back to PlaceholderImage via the Image override.
+                Image = value.Image;
                 ForeColor = value.ForegroundColor;
 
                 statusInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for PlaceholderImage.
+        /// </summary>
+        private Image placeholderImage = Properties.Resources.Image_EmptyIcon_16x16;
+
+        /// <summary>
+        /// The image shown when no image is assigned. Defaults to the 16x16 empty icon;
+        /// assigning null restores that default. A label showing the old placeholder is updated.
+        /// </summary>
+        public Image PlaceholderImage
+        {
+            get
+            {
+                return placeholderImage;
+            }
+            set
+            {
+                Image previous = placeholderImage;
+                placeholderImage = value ?? Properties.Resources.Image_EmptyIcon_16x16;
+                if (ReferenceEquals(base.Image, previous))
+                {
+                    base.Image = placeholderImage;
+                }
             }
         }
 
@@ -99,11 +125,11 @@
 
             set
             {
-                // Assigning null stores the 16x16 empty icon, so reading Image after Image = null
-                // returns that icon rather than null.
+                // Assigning null stores PlaceholderImage, so reading Image after Image = null
+                // returns that image rather than null.
                 if (value == null)
                 {
-                    base.Image = Properties.Resources.Image_EmptyIcon_16x16;
+                    base.Image = placeholderImage;
                 }
                 else
                 {
